The main game always wires up its debug tools: the debug daub-all signal runs its command and the debug settings object takes part in the container's start-up, in every scene. Someone preparing a playtest or demo scene has no way to get a round without them short of changing code. Let a scene choose, from the Inspector, whether the debug tools are active in the main game. With them off, anything that asks for the debug signal or the debug settings must still get it, and the signal simply runs no command. Existing scenes must keep behaving as they do today.

The installer treats the debug pieces exactly like the rest of the game. It ties DebugDaubAll to DebugDaubAllCommand between the game-end call and the game-over dialog, it binds the serialized debugSettings object with BindInterfacesAndSelfTo, and it gives DebugSettings an execution order of 4. None of these three steps has a condition, so a scene that uses this installer gets the debug tools whether it wants them or not. The only lever in the Inspector is the debugSettings reference, and clearing that is not an off switch: the binding would still be made, just with nothing behind it.

What I want is one choice per scene, made where the other scene-specific values are already set. A serialized bool beside debugSettings fits that, because the installer reads its scene objects the same way and runs once for each main game. I call it enableDebugTools and give it an initial value of true. A scene saved before the field exists has no stored value for it, so Unity leaves the initial value in place and that scene keeps its debug tools.

A compile-time symbol such as a development-build check would be the obvious alternative, but it answers a different question. It would decide per build, so a demo scene opened in the editor would still have the tools, and a test build would have no say. It would also change what present scenes do in release builds without anyone asking for it. The choice belongs to the scene, and the default has to be today's behaviour.

The simplest form of "off" would be to skip the three debug lines altogether, and I reject it. Some class probably injects DebugDaubAll, a debug button for instance, and others may inject DebugSettings to read values from it. If the types are not bound, those classes fail when the container resolves them, so switching off a convenience would break the round. Off therefore has to mean inert rather than absent.

For the signal that means binding DebugDaubAll alone, with AsSingle, and not attaching the command. Everyone who injects it still shares one object, and dispatching it starts no command. I put this in an else branch exactly where the command line sits today, which keeps the order of the neighbouring bindings and makes it plain that exactly one of the two forms is used. Binding the signal in both cases and adding the command on top would risk a second binding of the same type, since tying a signal to a command probably binds the signal as well.

For the settings object, the difference lies between binding the type and binding its interfaces. BindInterfacesAndSelfTo is what lets the container pick the object up for its life-cycle calls; a plain Bind of DebugSettings from the same instance still satisfies an injected field but leaves those calls out. The object in the scene is the same one in both cases, and I do not deactivate it, so any Unity callbacks it has of its own carry on. One thing still has to be checked: if some class asks for DebugSettings through an interface other than the life-cycle ones, it would not find it with the tools off.

The execution order follows from that. With only the type bound, the container has no Initialize call to place, so registering 4 for DebugSettings has no purpose and I make it conditional too. MainGameInitialiser at 1 and GameObjectRefs at 2 stay unconditional. The comment above those lines states that DebugSettings runs at 4, which is only true while the tools are on, so it needs to say so, and the description at the top of the class file should mention the switch as well.

Taking the two values in turn: today, and with enableDebugTools at true, dispatching DebugDaubAll runs DebugDaubAllCommand, and DebugSettings is bound with its interfaces at order 4. With enableDebugTools at false, resolving DebugDaubAll still returns the shared signal but dispatching it runs no command, and resolving DebugSettings returns the same scene object with no order registered for it.

The value is read while the bindings are installed, so ticking or clearing the box during play changes nothing until the main game is started again. I accept that and say it in the tooltip, since rebinding a running container would be far more than this needs. Code elsewhere finds this installer with GetComponent on a game object context and then reads that context's Container; neither the type nor its base changes, so that lookup is unaffected.

A test should pin down both settings. With the default, dispatching the debug signal should still daub through the command. With the box cleared, both DebugDaubAll and DebugSettings should resolve, the settings should be the instance assigned in the scene, and dispatching the signal should leave the cards as they were. Starting a normal round with the tools off is worth covering too, because that is where a class relying on a missing debug binding would show itself.

@@ -4,7 +4,11 @@
  * serialized fields. The empty model and service overrides add nothing, and PreBindings only runs
  * its base step. The DialogManager goes into the parent container rather than this one, which is
  * why UninstallBindings removes it again. Execution order puts MainGameInitialiser's Initialize
- * ahead of GameObjectRefs and DebugSettings.
+ * ahead of GameObjectRefs and, when the debug tools are enabled, DebugSettings.
+ *
+ * The debug tools can be switched off per scene with enableDebugTools. DebugDaubAll and
+ * DebugSettings can still be injected then, but the signal runs no command and the container
+ * makes no life-cycle calls on the settings object.
  */
 using UnityEngine;
 using Zenject;
@@ -30,6 +34,13 @@
         [SerializeField] private DialogManager dialogManager;
         [SerializeField] private AnimationManager animationManager;
         [SerializeField] private DebugSettings debugSettings;
+
+        /// <summary>
+        /// Whether the debug tools are active in this scene. On by default, so scenes saved without
+        /// a value keep their debug tools. Only read while the bindings are installed.
+        /// </summary>
+        [Space, SerializeField, Tooltip("Turn off to run the main game without its debug tools. Takes effect the next time the main game starts.")]
+        private bool enableDebugTools = true;
 
         protected override void PreBindings()
         {
@@ -141,7 +152,16 @@
             Container.BindSignalToCommand<PauseAudio, AudioCommand, AudioVO>();
             Container.BindSignalToCommand<MuteAudio, AudioCommand, AudioVO>();
             Container.BindSignalToCommand<GameEndCallSignal, GameEndCallCommand, GameOverDataVO>();
-            Container.BindSignalToCommand<DebugDaubAll, DebugDaubAllCommand>();
+            // With the debug tools off the signal is still bound, so classes injecting it resolve
+            // as usual, but dispatching it runs no command.
+            if (enableDebugTools)
+            {
+                Container.BindSignalToCommand<DebugDaubAll, DebugDaubAllCommand>();
+            }
+            else
+            {
+                Container.Bind<DebugDaubAll>().AsSingle();
+            }
             Container.BindSignalToCommand<ShowGameOverDialog, ShowGameOverDialogCommand, GameOverDataVO>();
             // The string payload becomes the popup text; BigWinShareCommand ignores repeats until
             // the wager screen is shown again.
@@ -166,7 +186,16 @@
             Container.BindInterfacesAndSelfTo<MainGameInitialiser>().FromInstance(mainGameInitialiser).AsSingle();
             Container.BindInterfacesAndSelfTo<GameObjectRefs>().FromInstance(gameObjectRefs).AsSingle();
             Container.BindInterfacesAndSelfTo<AnimationManager>().FromInstance(animationManager).AsSingle();
-            Container.BindInterfacesAndSelfTo<DebugSettings>().FromInstance(debugSettings).AsSingle();
+            // With the debug tools off only the type itself is bound: the settings can still be
+            // injected, but without the interfaces the container does not initialise them.
+            if (enableDebugTools)
+            {
+                Container.BindInterfacesAndSelfTo<DebugSettings>().FromInstance(debugSettings).AsSingle();
+            }
+            else
+            {
+                Container.Bind<DebugSettings>().FromInstance(debugSettings).AsSingle();
+            }
             // Bound in the parent container rather than this one, so resolvers in the parent can
             // reach it too; UninstallBindings removes it.
             ParentContainer.BindInterfacesAndSelfTo<DialogManager>().FromInstance(dialogManager);
@@ -175,11 +204,16 @@
         protected override void BindExecutionOrder()
         {
             // Lower numbers run first: MainGameInitialiser at 1, GameObjectRefs at 2,
-            // DebugSettings at 4; the initialiser defers its signal work to an end-of-frame
-            // coroutine.
+            // and DebugSettings at 4 when the debug tools are enabled; the initialiser defers its
+            // signal work to an end-of-frame coroutine.
             Container.BindExecutionOrder<MainGameInitialiser>(1);
             Container.BindExecutionOrder<GameObjectRefs>(2);
-            Container.BindExecutionOrder<DebugSettings>(4);
+
+            // Without the debug tools the container has no DebugSettings calls to put in order.
+            if (enableDebugTools)
+            {
+                Container.BindExecutionOrder<DebugSettings>(4);
+            }
         }
 
         protected override void UninstallBindings()
